A turret picks any opponent anywhere in the half-space ahead of it, so a fixed forward gun fires at cars far off to the side that its straight-flying bullets cannot hit. Designers need to narrow how far off-axis a turret may choose its own targets.

When no target is set, FindNearest walks the candidates through Nearer. Nearer accepts a car if it is closer than the best so far, starting from Range, and if Vector3.Dot(d, transform.forward) > 0. That dot test only asks whether the car is in front of the turret, which means within just under 90 degrees of its forward. Bullets get hit.turn = 0 when MissileSpeed is 0, so they fly straight along the forward. A car 50 units away and 60 degrees off axis still gets chosen and shot at, and every shot misses. Missiles turn at MissileRotationSpeed, so a wide cone suits them, but a plain gun needs a narrower one.

I want a per-turret public float, AimAngle, in degrees. It sits beside Range and is set in the inspector the same way. Nearer keeps the dot test and also requires Vector3.Angle(d, transform.forward) <= AimAngle. I could swap the dot test for a comparison against a cosine, but cos(90°) in floats is not exactly zero, so a default of 90 would start to let in cars that sit exactly side-on. A zero-length d would also get a different answer than it does now. Keeping the dot test and adding the angle check on top means the default of 90 changes nothing: any d with a positive dot has an angle below 90, so the new check always passes.

The cone only limits automatic picks. A target given through SetTarget, including the lock a player missile puts on an NpcCar through On_TurretLock, is still fired at whatever its angle. That is deliberate, and the field's comment says so. Range, the nearest-first order and the firing timing all stay the same. If every candidate falls outside the cone, FindNearest returns null and Update returns before it resets wait. The turret then fires as soon as someone enters the cone, just as it does today when nobody is around.

Take the car at 60 degrees and 50 units with Range 100. Today it is picked. With AimAngle 30 it is skipped, and a car at 20 degrees and 80 units is picked instead. With AimAngle left at 90 the 60-degree car is picked as before. A test should check that the default matches the old selection and that a narrow cone skips an off-axis car in favour of a farther on-axis one.

@@ -18,6 +18,11 @@
 	public float MissileRotationSpeed = 80f;
 	public float ProjectileDamagePower = 1f;
 	public float Range = 100f;
+	/// <summary>
+	/// Widest angle, in degrees, between the turret's forward and a target it picks by itself;
+	/// 90 takes anyone ahead. A target given by SetTarget is fired at whatever its angle.
+	/// </summary>
+	public float AimAngle = 90f;
 
 	private Car owner;
 	private Car target;
@@ -112,7 +117,8 @@
 		}
 		Vector3 d = c.trans.position - transform.position;
 		float dis = d.magnitude;
-		if (dis < bestDis && Vector3.Dot(d, transform.forward) > 0)
+		if (dis < bestDis && Vector3.Dot(d, transform.forward) > 0
+			&& Vector3.Angle(d, transform.forward) <= AimAngle)
 		{
 			best = c;
 			bestDis = dis;
